The two clock times of a Prio are free text, and bad text is handled poorly when it is converted to seconds. A missing time silently becomes midnight, while an empty one fails with a general format error. A plain date such as "01.02.2017" also counts as midnight, and for unreadable text the error does not say which time is wrong. A missing or blank time should count as that field's usual default, 09:00 or 16:00. Text without a usable clock time should be rejected with a FormatException naming the field and the text. Times that are readable today must keep their results.

Time1_secs and Time2_secs both hand their text to Convert.ToDateTime, take the hour and minute of the result, and return the seconds since midnight as a string. For the text the constructor sets this works: "09:00" gives "32400" and "16:00" gives "57600". The weakness is everything else a string can hold, because the two properties do no checking of their own and simply inherit whatever the conversion happens to do.

That conversion treats bad input in three different ways. A null string does not fail at all: Convert.ToDateTime returns DateTime.MinValue for it, so the property answers "0", which means midnight. An empty or all-blank string throws a FormatException. And a string that is only a date converts without complaint and has a time of day of zero, so it ends as "0" as well.

The silent cases worry me more than the exception. Time1 is described as the moment by which the freely defined SOC must be reachable, and Time2 as the moment from which the step from level 1 to level 2 must be possible. If either turns into midnight unnoticed, the configuration is still formally valid, but it describes a different plant behaviour from the one the user intended. Nothing in the returned string tells midnight on purpose from midnight by accident.

The date case is less exotic than it sounds. People who write times with a dot may enter something like 9.10 for ten past nine, and that has the shape of a day and a month. A culture-aware date parser will probably take it as a date, and the result is then midnight. "01.02.2017" under a German culture is the plain example: it is a date, it has no time, and the present getter returns "0" for it.

The exception for text such as "25:00" is right in kind but poor in content. The framework message speaks of a string that is not a valid date, without saying that it came from Time1 or Time2. Prio objects also exist in several places: the consumption groups each carry one and the generator model has its own as SOCStart. A message without even the field name leaves the user searching.

So I separate two situations. Nothing entered, whether null, empty or blank, means the user has made no choice, and the class already has an answer for that, namely the value the constructor sets. Something entered that is not a clock time is a mistake, and there I do not want to guess. Falling back to the default for "25:00" would be just as silent as today's midnight, only with a different wrong number.

I keep FormatException as the type. Unreadable text already produces it, so any code that catches it today goes on working, and only the wording improves. The message is in German, like the descriptions in the constructor, and carries the field name, the text as entered and the default as a sample of the expected form. For "25:00" in Time1 it reads: Time1: "25:00" ist keine gültige Uhrzeit, erwartet wird z.B. 09:00.

Parsing strictly as HH:mm is the tempting alternative, since the comment in the constructor says the times are kept that way. I decide against it, because the present getters accept much more: seconds, a full date with a time, AM and PM where the culture knows them. A date picker bound to the text, or an older saved configuration, may well supply such a form; I would have to check that, and there is no need to depend on the answer. Parsing with the current culture keeps all of those readable.

Telling a date without a time from a time without a date needs one small change in how the text is parsed. By default the parser fills in today's date when only a time is given, so every result has a date and nothing can be concluded from it. With DateTimeStyles.NoCurrentDateDefault the date stays at the first day of year one for time-only text. A result with any other date therefore had one in the text. Hour and minute come out the same for an ordinary clock time.

A date alone is not yet a reason to reject. "01.02.2017 09:30" carries both parts and gives "34200" today, and it must go on doing so. Even "01.02.2017 00:00" is a legitimate midnight. I therefore reject only when three things coincide: the text brought a date, the time of day is zero, and there is no colon in the text. The one loss I accept is a full date with a midnight written without a colon, in a culture that separates hours and minutes by a dot; the message then shows what form is expected.

Here is how the values compare. With Time1 set to null the present getter returns "0" and the new one returns "32400"; with Time2 set to null it is "0" against "57600". An empty Time1 throws today and gives "32400" afterwards. "01.02.2017" under a German culture goes from "0" to the FormatException. "09:30:45" gives "34200" both times, because seconds are still ignored.

Both getters need exactly the same rules, so the work belongs in one private static method that receives the text, the default and the field name. The two properties then differ only in what they pass. The default texts become constants shared with the constructor; otherwise "09:00" and "16:00" would each stand in two places, and a later change to one of them could leave a blank field falling back to an outdated time.

For callers little changes. The loader and the form fill the values of a Prio, and the plant builder turns model values into strings for the simulation, so it is probably also where the seconds are read. The property names, the string type and the results for ordinary times remain. I leave the stored text alone and apply the default only on reading, so a blank field is not quietly filled in behind the user's back, and saving it again does not alter it. The summary on Time1_secs names Convert.ToDateTime and has to be reworded; the one on Time2_secs only refers to the same conversion and stays true.

A test should pin down the two defaults, null and blank text for each field, and that Time2 falls back to its own default and not to that of Time1. It should check that "25:00" and a bare date throw a FormatException whose message contains the field name and the entered text. It should also hold on to what must not move: "00:00" still gives "0", a date with a time still gives the time, and seconds are still dropped. Since the parser follows the current culture, the date cases should set a German culture explicitly.

@@ -12,6 +12,7 @@
 using QuareTix.Common;
 using QuareTix.Serialization;
 using System.Data;
+using System.Globalization;
 using QuareTix.Common.Models;
 using QuareTix.MV.Simulation.Source;
 using QuareTix.Simulation;
@@ -24,18 +25,20 @@
     public class Prio
     {
         /// <summary>
-        /// Parses the Time1 text with Convert.ToDateTime, which uses the current culture, and
-        /// returns the seconds since midnight as a string. Only hours and minutes count, so seconds
-        /// are dropped. The default "09:00" gives 9*3600 = "32400".
+        /// Reads the Time1 text as a clock time in the current culture and returns the seconds
+        /// since midnight as a string. Only hours and minutes count, so seconds are dropped. The
+        /// default "09:00" gives 9*3600 = "32400". A missing or blank text counts as the default
+        /// of the field.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not blank and holds no usable clock time.
+        /// </exception>
         public string Time1_secs
         {
             get
             { 
-                var abw1_Uhrzeit1 = Convert.ToDateTime(this.Time1.Value);
-                var Time1 = abw1_Uhrzeit1.Hour * 3600 + abw1_Uhrzeit1.Minute * 60;
-                string result = Time1.ToString();
-                return result;
+                int sekunden = SekundenSeitMitternacht(this.Time1.Value, Time1Standard, "Time1");
+                return sekunden.ToString();
             }
         }
         /// <summary>
@@ -45,10 +48,8 @@
         {
             get
             { 
-                var abw1_Uhrzeit2 = Convert.ToDateTime(this.Time2.Value);
-                var Time2 = abw1_Uhrzeit2.Hour * 3600 + abw1_Uhrzeit2.Minute * 60;
-                string result = Time2.ToString();
-                return result;
+                int sekunden = SekundenSeitMitternacht(this.Time2.Value, Time2Standard, "Time2");
+                return sekunden.ToString();
             }
         }
 
@@ -66,13 +67,60 @@
         public ValueClass<double> StoppLastschwelle { get; set; }
         public ValueClass<bool> LastStart { get; set; }
 
+        // Default clock times. The constructor sets them, and a blank text is read as them.
+        private const string Time1Standard = "09:00";
+        private const string Time2Standard = "16:00";
+
+        /// <summary>
+        /// Converts a clock time text into the seconds since midnight, counting only hours and
+        /// minutes. A date in front of the time is ignored.
+        /// </summary>
+        /// <param name="uhrzeit">Text as entered, may be null or blank</param>
+        /// <param name="standard">Clock time that is used when nothing is entered</param>
+        /// <param name="name">Name of the field for the error message</param>
+        private static int SekundenSeitMitternacht(string uhrzeit, string standard, string name)
+        {
+            string text = string.IsNullOrWhiteSpace(uhrzeit) ? standard : uhrzeit;
+
+            // NoCurrentDateDefault leaves the date at 01.01.0001 when the text holds only a time,
+            // so a date that was really entered can be recognized afterwards.
+            DateTime zeitpunkt;
+            bool lesbar = DateTime.TryParse(
+                text,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault,
+                out zeitpunkt);
+
+            if (!lesbar || IstDatumOhneUhrzeit(text, zeitpunkt))
+            {
+                throw new FormatException(string.Format(
+                    "{0}: \"{1}\" ist keine gültige Uhrzeit, erwartet wird z.B. {2}.",
+                    name,
+                    text,
+                    standard));
+            }
+
+            return zeitpunkt.Hour * 3600 + zeitpunkt.Minute * 60;
+        }
+
+        /// <summary>
+        /// True for a text like "01.02.2017", which can be parsed but names no clock time and would
+        /// otherwise pass as midnight. "01.02.2017 00:00" has a colon and is a real midnight.
+        /// </summary>
+        private static bool IstDatumOhneUhrzeit(string text, DateTime zeitpunkt)
+        {
+            bool hatDatum = zeitpunkt.Date != DateTime.MinValue.Date;
+            bool istMitternacht = zeitpunkt.TimeOfDay == TimeSpan.Zero;
+            return hatDatum && istMitternacht && text.IndexOf(':') < 0;
+        }
+
         public Prio()
         {
 
             // Times are kept as "HH:mm" text and only turned into seconds by Time1_secs and
             // Time2_secs.
-            Time1 = new ValueClass<string>("09:00", "Zeitpunkt an dem erstmalig der frei definierte SOC erreichbar sein muss");
-            Time2 = new ValueClass<string>("16:00", "Zeitpunkt an dem erstmalig die Bereitschaft bestehen muss, vom SOC Level1 auf SOC Level2 zu springen");
+            Time1 = new ValueClass<string>(Time1Standard, "Zeitpunkt an dem erstmalig der frei definierte SOC erreichbar sein muss");
+            Time2 = new ValueClass<string>(Time2Standard, "Zeitpunkt an dem erstmalig die Bereitschaft bestehen muss, vom SOC Level1 auf SOC Level2 zu springen");
 
             SOC1 = new ValueClass<double>(50, "Anfänglicher SOC - zu Beginn eines Entladezyklus");
             SOC2 = new ValueClass<double>(30, "Geringster SOC -  zu Beginn eines Entladezyklus");
